When a translation memory fails to store a pair during a batch upload, the uploader's totals say nothing about it. The new, updated, unchanged and corrected counts simply add up to less than was sent, and a caller has to search the per-row results to find out why. Callers should be able to read how many pairs failed. They should also be able to send just those pairs again, without uploading the whole batch a second time and distorting the other counts. Existing counts and results must stay as they are for callers that do not retry.

The loop in Upload sends each pair to the memory, stores the answer in Results under the pair's Rank, sets UploadInfo and then picks a counter from the status. The switch covers New, Replaced, Corrected, Duplicate and Conflict. The status enum also has Failed, which the memory controller in this kit returns when storing yields a negative id. That status matches no case, so the pair lands in Results and in UploadInfo but in no total. UploadInfo only holds the last pair, so a failure in the middle of a batch is overwritten by whatever follows it.

Take three pairs with ranks 0, 1 and 2, answered New, Failed and New. Today NewCount is 2, the other three counters are 0, and UploadInfo says New. Only Results[1] betrays the failure. The alignment pane formats exactly those four counters into a message, so it has no total for failures to show. If a caller reacts by running Upload again over the same pairs, ranks 0 and 2 are probably answered Duplicate. UnchangedCount then rises to 2, although nothing in the batch was there beforehand, and the Results entries for those rows no longer say New.

A bare FailedCount integer would fix the reporting but not the second half. The caller would still have to match Results against its own rows to build a smaller batch. So I keep the failed pairs themselves in a private list, let FailedCount be the length of that list, and add RetryFailed, which sends only those pairs. Because the count is derived from the list, the two cannot drift apart. I do not expose the list: if a caller assigned it to TranslationsToUpload, the loop would be enumerating it while new failures are appended. Results already tells which rows are affected.

Upload and the retry must record answers identically, so the body of the loop moves into a private UploadPair, with one more case that adds a failed pair to the list. A retried pair that now succeeds goes into NewCount, or whichever counter fits, and its Results entry is replaced under the same Rank. In the example, FailedCount is 1 after Upload. If the memory answers New on the retry, NewCount becomes 3, FailedCount 0, UnchangedCount stays 0, and Results[1] reads New while ranks 0 and 2 keep their first answers.

The retry loop needs care because UploadPair may append to the list being walked. I fix the number of rounds at the starting length, so a pair that fails again is not tried endlessly within one call. Each pair is taken out only after its answer is recorded: one that fails again is appended first and then its old entry is removed, so it counts once. If the memory throws midway, the current pair and the untried ones are still listed.

A null answer is the other awkward case. The present loop skips such a pair without recording anything, and I keep that, since I can't tell from a null that storing failed. On a retry, though, the pair's Results entry still says Failed, so dropping it from the list would make the total disagree with the results. UploadPair therefore returns false for null, and the retry leaves that pair in place and steps past it. With no memory at all, Upload returns early, so the list is empty and RetryFailed does nothing.

The counters still accumulate over repeated calls of Upload, and failures do likewise; the retry is the one path that takes them off again. Tests should pin down a mixed batch where one pair fails and then succeeds, a pair that fails twice and leaves FailedCount at 1, a null answer during the retry, and that the retry sends only the failed pairs to the memory. A batch without failures should give the same four counts as today, with FailedCount at 0.

@@ -17,13 +17,15 @@
 
 	/// <summary>
 	/// Uploads pairs to a translation memory for one language pair and counts what became of
-	/// them. Results are keyed by each pair's Rank (the caller's row index).
+	/// them. Results are keyed by each pair's Rank (the caller's row index). Pairs the memory
+	/// failed to store are kept, so that they alone can be sent again.
 	/// </summary>
 	public class BatchUploadController : Controller {
 		readonly string mSourceLanguage;
 		readonly string mTargetLanguage;
 		readonly ITranslationMemoryController mTranslationMemory;
 		readonly OverwriteMode mMode;
+		readonly List<ITranslationSuggestion> mFailed = new List<ITranslationSuggestion>();
 
 		public BatchUploadController(string sourceLanguage, string targetLanguage, ITranslationMemoryController translationMemory, OverwriteMode mode) {
 			mSourceLanguage = sourceLanguage;
@@ -43,24 +45,47 @@
 		/// <summary>Pairs the memory held already, and those whose other translation it kept.</summary>
 		public int UnchangedCount { get; private set; }
 		public int CorrectedCount { get; private set; }
+		/// <summary>Pairs the memory failed to store, less those a retry has settled.</summary>
+		public int FailedCount { get { return mFailed.Count; } }
 
 		public void Upload() {
 			if (mTranslationMemory == null || TranslationsToUpload == null)
 				return;
-			foreach (ITranslationSuggestion t in TranslationsToUpload) {
-				IUploadInfo info = mTranslationMemory.Upload(mSourceLanguage, t, mTargetLanguage, mMode);
-				if (info == null)
-					continue;
-				Results[t.Rank] = info;
-				UploadInfo = info;
-				switch (info.Status) {
-					case UploadStatus.New: NewCount++; break;
-					case UploadStatus.Replaced: UpdatedCount++; break;
-					case UploadStatus.Corrected: CorrectedCount++; break;
-					case UploadStatus.Duplicate:
-					case UploadStatus.Conflict: UnchangedCount++; break;
-				}
+			foreach (ITranslationSuggestion t in TranslationsToUpload)
+				UploadPair(t);
+		}
+
+		/// <summary>
+		/// Sends the failed pairs once more, each a single time. Their new results replace the
+		/// old ones and are added to the counts.
+		/// </summary>
+		public void RetryFailed() {
+			int index = 0;
+			for (int left = mFailed.Count; left > 0; left--) {
+				// A pair that fails again is appended before its old entry goes.
+				if (UploadPair(mFailed[index]))
+					mFailed.RemoveAt(index);
+				else
+					index++;
 			}
+		}
+
+		// False when the memory gave no answer; nothing is recorded then.
+		bool UploadPair(ITranslationSuggestion t) {
+			IUploadInfo info = mTranslationMemory.Upload(mSourceLanguage, t, mTargetLanguage, mMode);
+			if (info == null)
+				return false;
+			Results[t.Rank] = info;
+			UploadInfo = info;
+			switch (info.Status) {
+				case UploadStatus.New: NewCount++; break;
+				case UploadStatus.Replaced: UpdatedCount++; break;
+				case UploadStatus.Corrected: CorrectedCount++; break;
+				case UploadStatus.Duplicate:
+				case UploadStatus.Conflict: UnchangedCount++; break;
+				case UploadStatus.Failed: mFailed.Add(t); break;
+			}
+			return true;
 		}
 	}
 }
